When a quote line's amounts cannot be computed, they are silently reset to zero. A discount rate that cannot be turned into an amount is also silently dropped. Nothing records either event, so a line showing 0 € or losing its discount is hard to diagnose. Emit debug traces for these cases and for each rate-to-amount conversion.

In `RefreshLineCalculs`, a non-title line with a quantity or a unit price goes through `DocumentsCalculs.GetDocumentLineCalculs`. When that returns null, the branch sets `RemiseMontant` and `TauxRemise` to null and the three amounts to 0, and gives no sign of why. `OnTauxRemiseChanged` runs the same calculation. When it succeeds and the typed rate differs from the derived one, it silently rewrites `RemiseMontant`. When it fails, it does nothing, and the following `RefreshLineCalculs` makes the same call with the same arguments. That call lands either in the reset branch or in the title/empty branch, and both null out `TauxRemise`. From the UI, the user only sees a rate vanish or a total drop to zero.

The file has no logger and is a plain `ObservableObject` created with `new` in view models and tests. Injecting an `ILogger` would change its construction for every caller. `System.Diagnostics.Debug.WriteLine` is in the standard library and is a no-op in release builds. It gives traces during development without touching behaviour, so I add the import and use it.

In the reset branch, the trace must be written before the fields are cleared so it shows the inputs that failed: line index, code, quantity, unit price, discount amount and VAT rate. In `OnTauxRemiseChanged`, I compute the rounded amount into a local, trace it, and only then assign it. The assignment re-enters `RefreshLineCalculs`, so logging afterwards could show a value already rewritten by the recalculation. The "cannot be applied" trace fires only when `value` is not null. As a result, the null written back by the reset does not produce a second, misleading message.

For example, take a line with quantity 2 and unit price 100 where the user types a rate of 10. The pre-discount total is probably 200. Today `RemiseMontant` silently becomes 20.00. With the change, the same 20.00 is set, and one trace reports the 10 % converted to 20.00 on 200 HT. If the calculation returns null instead, both versions end with a null rate and zero amounts, but the new version prints the inputs that caused it. A test should only check that values are unchanged, since the traces have no observable effect.

@@ -2,6 +2,7 @@
 using AlteRo.ERP.Shared.Model;
 using AlteRo.ERP.Shared.Tools;
 using System;
+using System.Diagnostics;
 
 namespace AlteRo.ERP.UI.Shared.Model.ToEdit
 {
@@ -169,6 +170,8 @@
                 }
                 else
                 {
+                    // Trace avant remise à zéro, pour garder les valeurs qui ont fait échouer le calcul.
+                    Debug.WriteLine($"[BDevisLigneToEdit] Ligne {LineIndex} ({Code}) : calcul impossible (quantité {Quantite}, PU HT {PrixUnitaireHT}, remise {RemiseMontant}, TVA {TauxTva}), montants remis à zéro.");
                     RemiseMontant = null;
                     TauxRemise = null;
                     MontantHT = 0;
@@ -215,7 +218,14 @@
             // back from the amount leaves the amount as it is.
             var avecRemise = DocumentsCalculs.GetDocumentLineCalculs(PrixUnitaireHT, null, Quantite, RemiseMontant, TauxTva);
             if (avecRemise is not null && value != avecRemise.RemiseHTPrct)
-                RemiseMontant = Math.Round(avecRemise.TotalHTAvantRemise * (value ?? 0m) / 100m, 2, MidpointRounding.AwayFromZero);
+            {
+                // Trace avant l'affectation, qui relance le calcul et peut réécrire le montant.
+                var montantRemise = Math.Round(avecRemise.TotalHTAvantRemise * (value ?? 0m) / 100m, 2, MidpointRounding.AwayFromZero);
+                Debug.WriteLine($"[BDevisLigneToEdit] Ligne {LineIndex} ({Code}) : taux de remise {value} % converti en montant {montantRemise} sur {avecRemise.TotalHTAvantRemise} HT avant remise.");
+                RemiseMontant = montantRemise;
+            }
+            else if (avecRemise is null && value is not null)
+                Debug.WriteLine($"[BDevisLigneToEdit] Ligne {LineIndex} ({Code}) : taux de remise {value} % saisi sans calcul possible (quantité {Quantite}, PU HT {PrixUnitaireHT}), il ne sera pas appliqué.");
             RefreshLineCalculs();
         }
         partial void OnRemiseMontantChanged(decimal? value) => RefreshLineCalculs();
